The comparison screens can list only the amplifier. The controlled music player is known to the view model, but screens bound to the device rows get nothing for it beyond its name, so a status change on the player never shows up there.

Let a screen opt in, through a bindable `ShowMusicPlayer` setting, to a second row labelled "MUSIC PLAYER" after the amplifier, with the same live status and the same treatment when no device is selected. Switching it at any time should update the rows at once. It must be off by default, so existing screens keep their single row.

The device list is built in `RebuildDevices`, which clears `Devices` and adds exactly one entry, the amplifier. The music player is held in the `MusicPlayer` property right beside it, but the only thing that reaches a screen through this method is a change announcement for `MusicPlayerName`. A name is a string, so a screen that wants to show the player the way it shows the amplifier has no row to bind to.

The consequence is clearest in the status handler. It walks `Devices` and calls `UpdateStatus` on each row whose `Component` is the same reference as the notification's component. Since no row ever holds the music player, a status notification for it normally matches nothing and is dropped. The handler itself is fine, and it is already written for any number of rows. What is missing is the row.

Adding the row unconditionally would be the shortest way, but it would change what every existing screen displays. The current comment says that only the amplifier gets a row, which reads as a deliberate choice. So I make it a setting on the view model, `ShowMusicPlayer`, false by default. I prefer a settable property to a further constructor argument, because the view model is probably built by a container, and a screen can then choose or switch the setting after construction.

The other option I consider is a separate property holding a device view model for the player, next to `MusicPlayer`. That would need its own branch in the status handler and its own change announcement, and a screen would have to lay it out separately from the list. Putting the player into `Devices` lets the existing matching, in-place update and registry rebuild cover it without any new path.

The setter returns early when the value does not change, so a binding that writes the same value again does not throw away the rows. On a real change it stores the value, rebuilds, and only then announces `ShowMusicPlayer`, so anyone reacting to the announcement finds the rows already matching. Going through `RebuildDevices` also replaces the amplifier's view model and announces `MusicPlayerName` once more. Both are harmless, since a registry update already rebuilds the rows in the same way. The setter does not use the dispatcher, so it is meant for the thread that owns the bound collection, which is where a binding would set it anyway.

Take an amplifier A and a music player P, both selected, and a status notification carrying P. Under the present lines `Devices` holds one row for A, the reference comparison fails for it, and `UpdateStatus` is never called. With `ShowMusicPlayer` set to true, `Devices` holds a row for A and then a row for P, the second one matches, and it receives `NewStatus` in place. With the setting left at false, the list is the single row for A and the notification passes by exactly as it does today.

Now take A selected and no music player. With the setting on, the second row is still created, with a null component. The amplifier row is already built from a nullable property with no check, so `CreateDevice` has to accept null, and treating both roles alike keeps the screen layout stable and makes the missing selection visible. The text such a row shows comes from the device view model, so its wording for an empty player is worth a look. A null component never matches a notification that carries a real one, so the empty row stays untouched.

One device may also fill both roles, for example an amplifier with built-in playback. Both rows then hold the same reference, and the loop updates each of them because it does not stop at the first match. I note this in the handler's comment, so that nobody later shortens the loop to a single lookup.

Existing callers are not affected. The preset comparison dialog uses `Initialize`, `Refresh`, `Cleanup`, `MusicPlayer` and `MusicPlayerName`, and none of those change in signature or meaning. `MusicPlayerName` is still announced at the end of every rebuild, whether or not the row is present. The comments do need attention: the one saying that only the amplifier gets a row becomes false, and the overview at the top should mention the setting.

A test should pin down that a fresh instance has one row, that turning the setting on gives two in the order amplifier, music player, and that turning it off returns to one. It should check that a status notification for the player reaches only the second row, and that one for a shared component reaches both. It should also set the same value twice and confirm that the row instances survive, and turn the setting on with no player selected to confirm that the empty row appears.

@@ -4,7 +4,8 @@
  * status and registry notifications and Cleanup unsubscribes, and a flag makes repeated calls to
  * either one do nothing. Status notifications update matching rows in place, while registry
  * updates rebuild the rows so registration names and images are refreshed. Refresh re-resolves the
- * components on demand.
+ * components on demand. The amplifier always has a row, while the music player gets one only when
+ * ShowMusicPlayer is set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,15 @@
     /// Prevents registering the listener twice and unregistering when it was never registered.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Off by default, so screens that do not ask for the music player list the amplifier only.
+    /// </summary>
+    private bool _showMusicPlayer;
 
+    /// <summary>
+    /// The device rows: the amplifier first, followed by the music player when
+    /// <see cref="ShowMusicPlayer"/> is set.
+    /// </summary>
     public ObservableCollection<ComparisonDeviceViewModel> Devices { get; } = new();
 
     public ComparisonDevicesViewModel(
@@ -62,6 +71,25 @@
     public IAudioComponent? MusicPlayer { get; private set; }
 
     public ICommand ChangeDevicesCommand { get; }
+
+    /// <summary>
+    /// Whether the music player is listed in <see cref="Devices"/> after the amplifier. A change
+    /// rebuilds the rows immediately, so set it on the thread that owns the bound collection.
+    /// </summary>
+    public bool ShowMusicPlayer
+    {
+        get => _showMusicPlayer;
+        set
+        {
+            if (_showMusicPlayer == value)
+                return;
+
+            _showMusicPlayer = value;
+            // Rebuild first, so listeners to the property find the rows already matching it.
+            RebuildDevices();
+            OnPropertyChanged(nameof(ShowMusicPlayer));
+        }
+    }
 
     /// <summary>
     /// Builds a throwaway device view model on each read, so the name follows the same
@@ -102,10 +130,17 @@
 
     private void RebuildDevices()
     {
-        // Only the amplifier gets a row. The music player surfaces solely through MusicPlayerName,
-        // which is why its change is announced here.
+        // The amplifier always gets the first row. The music player gets the second one only on
+        // request. MusicPlayerName is available either way, which is why its change is always
+        // announced here.
         Devices.Clear();
         Devices.Add(CreateDevice("AMPLIFIER", Amplifier));
+
+        // As with the amplifier, the row is present even when no component is selected, so the
+        // missing selection is visible.
+        if (_showMusicPlayer)
+            Devices.Add(CreateDevice("MUSIC PLAYER", MusicPlayer));
+
         OnPropertyChanged(nameof(MusicPlayerName));
     }
 
@@ -139,7 +174,8 @@
         {
             // Rows are matched by reference, so a notification carrying a different instance of
             // the same device updates nothing. Both handlers go through the dispatcher, keeping
-            // row updates and collection rebuilds on one thread.
+            // row updates and collection rebuilds on one thread. One component can fill both
+            // roles, so every matching row is updated, not just the first.
             foreach (ComparisonDeviceViewModel device in Devices.Where(device => ReferenceEquals(device.Component, notification.AudioComponent)))
                 device.UpdateStatus(notification.NewStatus);
         });
